When the engine reports files in use, this handler decides on its own whether to show the running-processes page, and none of its decisions leave a trace. An entry that matches no process gets no line saying so. Nothing records why the page was skipped. If the page cannot be found or shown, the engine thread can block in the wait until setup is cancelled, with nothing explaining the stall. Diagnostic output should follow the whole flow, from report to final result, including the Retry and Cancel buttons, so a stuck or silent run can be explained afterwards.

The engine handler builds a RunningAppsViewModel whose rescan callback resolves each files-in-use entry to processes. It runs one scan, then tests four conditions in one `if`: no applications found, no SetupView, no dispatcher, or a display mode other than Full. If any of them holds, it returns and leaves e.Result as the engine set it. Otherwise it posts the page, registers a wait on the setup-wide CancelledEvent, and blocks in Wait() until the model completes or is cancelled. None of these steps writes anything. After a run, nobody can tell which branch was taken or what the engine was told.

The riskiest silent spot is ShowRunningApps. It posts a lambda through BeginInvoke, and that lambda returns quietly if GetPageByName("RunningProcessesPage") yields null or if the page's Parent is not a UserControl. The engine thread has already gone on to Wait(). In that case no page appears, no button can complete the model, and the only way out is the setup cancel event. The code itself says nothing about it. I do not want to change that behaviour here, because it is a flow decision and not a diagnostic one. But each early return needs a line that says the page was not shown and that the engine thread keeps waiting until setup is cancelled.

AddRunningApps is the second blind spot. An entry that parses as an integer is matched by process id. Any other entry is looked up by file name without extension. When neither lookup finds anything, the entry simply contributes nothing. Blank entries are filtered out without comment. A report whose entries all miss looks exactly like "nothing in use", and the handler then returns through its first condition.

For the output channel I use System.Diagnostics.Trace, which the file already imports through `System.Diagnostics`. The engine's own log would be the nicer sink. However, this file reaches the engine only through SetupModel.BootstrapperApplication for event subscription, and a logging route from here would have to be checked first. Trace works on both threads involved, the engine thread and the dispatcher thread, and needs nothing new. It writes only when TRACE is defined, which is probably the project default, and only to whatever listeners are configured. A single private static helper writes every message under one category, "RunningProcesses". It also prefixes the managed thread id, because this flow crosses from the engine thread to the dispatcher and back, and the ordering is the main thing a reader will want to check.

In the handler, I keep the four conditions and their short-circuit order exactly. I turn them into a chained conditional that yields a reason string, or null when none holds. The first true condition gives the reason, so the behaviour is the same: the same checks run in the same order and reach the same return. The only difference is that the reason gets logged along with the e.Result that stands. Before that check, one line records how many entries the report had, how many applications the scan found, and the engine's result. I write `e.Files?.Count ?? 0` so a null Files list, which the existing `??` fallback already expects, logs as zero.

After the wait, I keep the Wait() outcome in a local before mapping it. The comparison against RunningAppResult.Cancelled is unchanged, so Cancelled still becomes Result.Cancel and anything else Result.Retry. Now both the outcome and the resulting e.Result are written. The cancel-event callback becomes a block that logs before calling Cancel, so a wait ended by the setup-wide cancel can be told apart from one ended by the Cancel button.

In AddRunningApps, I count blank entries up front and log the count only when it is non-zero. I keep whether the entry parsed as an id in a local so that a miss can be described correctly: "no running process has id 4312" versus "no running process is named 'tool'". After logging a miss I `continue`, which changes nothing, because the inner loop over an empty array would not run anyway. Each process actually added gets a line with its name and id. Processes skipped as already listed are not logged. That de-duplication is intended, and logging it would only add noise.

A concrete example: a report holds "4312" and "C:\app\tool.exe", no process 4312 exists, and tool.exe runs as id 5000. Today the list gets one entry and no output is written. With the change, the trace shows "Entry '4312': no running process has id 4312." and then "Entry 'C:\app\tool.exe': listing tool (id 5000).". It then shows the summary line with 2 entries and 1 application. In full display mode the page is posted and the wait's outcome follows.

A second example: the same report during a run whose Display is None. Today the handler returns silently. Now the trace says the page was not shown because the display mode is None, and that the engine's result stands.

The ViewModel getter returns null when Tag's type name does not match, and the buttons then do nothing for the model. I log only when Tag is non-null but of another type. A null Tag is the ordinary state before the page is posted, and logging it would mislead. Within one click the first null ends the use of ViewModel, so at most one such line appears per click.

For Retry, I read the post-rescan count once into an int and log it, then branch on it. Applications.Count is an int at run time, so converting from dynamic behaves the same as the old comparison. An else branch logs a Retry that found no model. For Cancel, both paths log: one when the model is cancelled before the application-wide cancel runs, one when only the application-wide cancel runs. ButtonClick_CancelApplication is still called in both cases, as before.

In ShowRunningApps, the missing-dispatcher return, the missing-page return and the wrong-parent return each get their own line. A missing ApplicationsListBox, which today silently leaves the list unbound, gets a line too. A final line states that the modal page is being shown. The doc comment saying those cases end the call without showing anything stays true.

Every existing comment remains accurate. The one above the condition now also says that the first condition that holds is logged. No public name changes: ShowRunningApps keeps its signature, and the helper is private.

For a test, I would attach a listener to Trace.Listeners and call AddRunningApps through a RunningAppsViewModel. I would pass a blank entry, an unused process id, and the current process's own id. The expected lines are one blank-skip line, one miss line naming that id, and one listing line with the current process name. The list should end up with exactly one application, as it does today. A second check should confirm that a Tag of another type produces the mismatch line on Retry, while a null Tag produces only the "Retry ignored" line.

@@ -46,11 +46,19 @@
             runningApps = new RunningAppsViewModel(() => AddRunningApps(runningApps, e.Files ?? new List<string>()));
             // The first scan runs before the check below reads Applications.Count.
             runningApps.ReScan();
-            // a passive run asks nothing: the engine's own answer stands
-            if (runningApps.Applications.Count == 0 || WixInstallBA.WixInstallBA.SetupView == null || WixInstallBA.WixInstallBA.WixInstallBADispatcher == null || WixInstallBA.WixInstallBA.SetupModel.Display != Display.Full)
+            LogFilesInUse($"Files-in-use report: {e.Files?.Count ?? 0} entries, {runningApps.Applications.Count} running application(s) found, engine result {e.Result}.");
+            // a passive run asks nothing: the engine's own answer stands; the first condition that
+            // holds is logged as the reason the page is not shown
+            string skipReason = runningApps.Applications.Count == 0 ? "no running process matches the reported entries"
+                : WixInstallBA.WixInstallBA.SetupView == null ? "the setup view is not available"
+                : WixInstallBA.WixInstallBA.WixInstallBADispatcher == null ? "the UI dispatcher is not available"
+                : WixInstallBA.WixInstallBA.SetupModel.Display != Display.Full ? $"the display mode is {WixInstallBA.WixInstallBA.SetupModel.Display}"
+                : null;
+            if (skipReason != null)
             {
                 // Returning here leaves e.Result as the engine set it, so the handler does not
                 // wait for the user.
+                LogFilesInUse($"Running processes page not shown: {skipReason}; engine result {e.Result} stands.");
                 return;
             }
 
@@ -58,10 +66,17 @@
             // thread goes on to block in Wait below.
             ShowRunningApps(runningApps);
             // any cancel of the setup ends the wait
-            RegisteredWaitHandle cancelWait = ThreadPool.RegisterWaitForSingleObject(WixInstallBA.WixInstallBA.SetupModel.CancelledEvent, (state, timedOut) => runningApps.Cancel(), null, Timeout.Infinite, true);
+            RegisteredWaitHandle cancelWait = ThreadPool.RegisterWaitForSingleObject(WixInstallBA.WixInstallBA.SetupModel.CancelledEvent, (state, timedOut) =>
+            {
+                LogFilesInUse("Setup cancel event signalled: cancelling the files-in-use wait.");
+                runningApps.Cancel();
+            }, null, Timeout.Infinite, true);
+            LogFilesInUse("Engine thread waiting for the running processes page.");
             // A Cancelled outcome maps to Result.Cancel; any other outcome maps to Retry, so the
             // engine checks the files again.
-            e.Result = runningApps.Wait() == WixInstallBA.RunningAppResult.Cancelled ? Result.Cancel : Result.Retry;
+            var outcome = runningApps.Wait();
+            e.Result = outcome == WixInstallBA.RunningAppResult.Cancelled ? Result.Cancel : Result.Retry;
+            LogFilesInUse($"Files-in-use wait ended with {outcome}; engine result set to {e.Result}.");
             // Unregistering after the wait keeps a later setup cancel from calling Cancel on this
             // finished model.
             cancelWait.Unregister(null);
@@ -75,6 +90,12 @@
         /// <param name="files"></param>
         static void AddRunningApps(RunningAppsViewModel runningApps, IList<string> files)
         {
+            int blankEntries = files.Count(f => string.IsNullOrWhiteSpace(f));
+            if (blankEntries > 0)
+            {
+                LogFilesInUse($"Skipping {blankEntries} blank files-in-use entries.");
+            }
+
             // Blank entries are skipped.
             foreach (string file in files.Where(f => !string.IsNullOrWhiteSpace(f)))
             {
@@ -82,16 +103,37 @@
                 // An entry that parses as an integer, e.g. "4312", is matched as a process id
                 // against every running process; any other entry, e.g. "C:\app\tool.exe", is
                 // looked up by the name "tool".
-                Process[] processes = int.TryParse(file, out processId)
+                bool byId = int.TryParse(file, out processId);
+                Process[] processes = byId
                     ? Process.GetProcesses().Where(p => p.Id == processId).ToArray()
                     : Process.GetProcessesByName(Path.GetFileNameWithoutExtension(file));
+                if (processes.Length == 0)
+                {
+                    LogFilesInUse(byId
+                        ? $"Entry '{file}': no running process has id {processId}."
+                        : $"Entry '{file}': no running process is named '{Path.GetFileNameWithoutExtension(file)}'.");
+                    continue;
+                }
+
                 // Processes whose id is already listed are skipped, so a process named both by id
                 // and by executable name appears once.
                 foreach (Process process in processes.Where(p => !runningApps.Applications.Any(a => a.ProcessId == p.Id)))
                 {
                     runningApps.Applications.Add(new RunningApp { Name = process.ProcessName, ProcessId = process.Id });
-                }
-            }
+                    LogFilesInUse($"Entry '{file}': listing {process.ProcessName} (id {process.Id}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one files-in-use diagnostic line to the trace listeners under a single category,
+        /// with the managed thread id, so the flow across the engine thread and the dispatcher can
+        /// be followed in order.
+        /// </summary>
+        /// <param name="message"></param>
+        static void LogFilesInUse(string message)
+        {
+            Trace.WriteLine($"[thread {Thread.CurrentThread.ManagedThreadId}] {message}", "RunningProcesses");
         }
 
         #endregion
@@ -108,6 +150,11 @@
             {
                 if (this.Tag?.GetType().FullName != typeof(RunningAppsViewModel).FullName)
                 {
+                    if (this.Tag != null)
+                    {
+                        LogFilesInUse($"Tag holds {this.Tag.GetType().FullName}, not {typeof(RunningAppsViewModel).FullName}; no running-apps model is available.");
+                    }
+
                     return null;
                 }
 
@@ -128,13 +175,20 @@
             if (ViewModel != null)
             {
                 ViewModel.ReScan();
-
-                if (ViewModel.Applications.Count == 0)
-                {
+                int remaining = ViewModel.Applications.Count;
+                LogFilesInUse($"Retry: {remaining} application(s) still listed after rescan.");
+
+                if (remaining == 0)
+                {
+                    LogFilesInUse("Retry: no application left; completing the model and closing the page.");
                     ViewModel.Complete();
                     ButtonClick_PageChange_ModalBack(this, null, false);
                 }
             }
+            else
+            {
+                LogFilesInUse("Retry ignored: no running-apps model in Tag.");
+            }
         }
 
         /// <summary>
@@ -145,7 +199,12 @@
         {
             if (ViewModel != null)
             {
+                LogFilesInUse("Cancel: cancelling the running-apps model before the setup-wide cancel.");
                 ViewModel.Cancel();
+            }
+            else
+            {
+                LogFilesInUse("Cancel: no running-apps model in Tag; only the setup-wide cancel runs.");
             }
 
             ButtonClick_CancelApplication(sender, e);
@@ -165,6 +224,7 @@
 
             if (dispatcher == null)
             {
+                LogFilesInUse("Running processes page not posted: the UI dispatcher is not available.");
                 return;
             }
 
@@ -173,10 +233,12 @@
                 var runningAppsPage = WixInstallBA.WixInstallBA.SetupView?.GetPageByName("RunningProcessesPage");
                 if (runningAppsPage == null)
                 {
+                    LogFilesInUse("Running processes page not shown: page 'RunningProcessesPage' was not found; the engine thread keeps waiting until setup is cancelled.");
                     return;
                 }
                 if (!(runningAppsPage.Parent is System.Windows.Controls.UserControl control))
                 {
+                    LogFilesInUse($"Running processes page not shown: its parent is {runningAppsPage.Parent?.GetType().FullName ?? "null"}, not a UserControl; the engine thread keeps waiting until setup is cancelled.");
                     return;
                 }
 
@@ -187,7 +249,12 @@
                 {
                     applicationsListBox.DataContext = runningApps;
                 }
-
+                else
+                {
+                    LogFilesInUse("ApplicationsListBox not found: the page is shown without the application list bound.");
+                }
+
+                LogFilesInUse($"Showing the running processes page with {runningApps.Applications.Count} application(s).");
                 WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_Modal(control, null, runningAppsPage, true);
             }));
         }
